Every screen that shows a message list rebuilds it by hand: clear the panel, make a new list control, dock it, maybe attach the context menu, maybe add the "ungelesen" separator, reset the entry map, then create, prioritise and start the load thread. This happens in five places that have already drifted apart. The lists built after sending and after deleting lack the "ungelesen" heading that the other lists show. I want one shared way of building a list screen and starting its load, so all lists start out alike. Headers, left-key texts and worker choices should stay as they are today.

Today a fresh list screen is built in five places. They are `mi_Click`, three branches of `handleLeftClick` ("Empfangen", "Senden" and "Löschen") and `but_news_Click`. Each one clears `mainPanel` and creates a `KListControl` with `DockStyle.Fill`. Each adds the control to the panel, then creates `t` with a worker, sets its priority and starts it. Most of them also set `Cursors.WaitCursor`, attach `contextmenu`, add a `ManilaPanelSeparatorItem` with the text "ungelesen" at `YIndex` 0, and replace `_dic` with a fresh dictionary. The word "most" is the problem: each copy picks a slightly different subset.

The differences are not deliberate, as far as I can tell. The "Empfangen" branch and `but_news_Click` build the same screen, but in a different order. The first adds the separator before putting the list into the panel. The second adds it afterwards and attaches the context menu last. The "Senden" and "Löschen" branches add no separator at all.

The missing separator is visible to the user. After a successful send the new list reloads through `showMessages`, and after a successful delete it does the same. That worker probably numbers its entries from 1, leaving 0 for the "ungelesen" separator, the same way the other list screens are set up. In those two cases nothing ever occupies index 0. Take an inbox with one unread and one read message. After "Nachrichten" the user sees "ungelesen", the unread entry, "gelesen" and the read entry. After sending a reply, the user sees the unread entry with no heading above it, then "gelesen" and the read entry. The same data looks different depending on how the user got there.

The fix I want is one private method that builds the list screen and starts the load. The five sites then keep only what is really theirs: the header text, the left-key text, `but_main1.Enabled` in `but_news_Click`, the worker and its priority. The method sets the wait cursor and clears `mainPanel`. It replaces `_dic`, creates and docks the list, and adds the "ungelesen" separator at `YIndex` 0. It attaches `contextmenu` only when asked, puts the list into the panel, and starts `t` on the given `ThreadStart` with the given priority.

The context menu is the one real difference that must survive. The checkbox list built by `mi_Click` never got `contextmenu`, and it should not. Offering "Löschen" again on the delete screen would only rebuild the same list. So the method takes a flag for it: `mi_Click` passes false and the other four pass true.

I considered making the method also take the header and left-key texts. That would pull `but_main1.Text` into the helper for every caller. But the "Empfangen" branch sets neither text, and `but_news_Click` also has to enable the key. A helper with two optional strings and special rules reads worse than three plain assignments at the caller. The left-key text is the view state that `handleLeftClick` switches on. I would rather keep it in plain sight where each screen decides it.

I also considered passing a delegate that fills in extra settings on the new list. Nothing beyond the context menu differs, so a boolean is enough.

The worker stays a parameter of type `System.Threading.ThreadStart` rather than an enum or a string choice. All three workers already match that signature, and the caller already knows which one it wants. The priority stays a parameter too. The "Empfangen" branch and `mi_Click` run their loads at `BelowNormal`. The send, delete and "Nachrichten" paths run at `AboveNormal`. Folding that into the helper would silently change one side.

The method does not check whether `t` is already running. Every caller already guards against that. `mi_Click` and `but_news_Click` return early when `t` is non-null, and the three branches sit inside `handleLeftClick`, which does the same at its top. Adding a second guard inside the helper would hide the contract, so I state it in the helper's summary instead.

Resetting `_dic` inside the helper changes one thing in `mi_Click`, which did not reset it before. I think that is harmless. The old list is removed from the panel in the same call, so none of its entries can be clicked afterwards. The delete worker probably replaces `_dic` again when it starts anyway. `checkitems` is still created by `mi_Click` itself, before the call. Only the delete list needs it, and the "Löschen" branch relies on it holding exactly the entries of that list.

Setting the wait cursor in the helper repeats what the "Senden" and "Löschen" branches already do at their top. That is harmless. The cursor is still reset by the worker's `setStandardCursor` when the load ends.

In the "Senden" and "Löschen" branches the header and left-key texts are now set before the panel is cleared rather than after. Everything still runs on the UI thread within one click handler, and the worker starts only at the end of the helper. So nobody can observe the intermediate state, and the next press of the left key still finds "Empfangen". The comment "After sending, the normal message list is loaded again." stays true and stays in place. The comments in `mi_Click` about the left-key text and the checkbox entries stay too. I extend the second one to say why that list gets no context menu.

After the change, the five call sites shrink to one line each, plus their own text assignments. The only thing a user notices is the "ungelesen" heading now appearing at the top of the list after sending and after deleting. Headers, key texts, workers, priorities and the context-menu behaviour of each screen stay exactly as they are. No field is renamed or removed, and the form is still constructed the same way. Code that reads private fields such as `t`, `_dic`, `messagelist` or `checkitems` by reflection keeps finding them with the same types.

A test should open each list screen and check a few things once the load has finished. Item 0 of `messagelist` should be a separator with the text "ungelesen". That must hold after "Empfangen", after "Nachrichten", after the delete menu entry, and after a send and a delete that succeed. The test should also check that `messagelist.ContextMenu` is set on all of these lists except the delete list. It should check that `but_main1.Text` reads "Löschen" on the delete screen and "Empfangen" on the others. Finally, it should check that `t` is set right after each of these actions, which keeps the left key locked until the worker clears it.

@@ -99,22 +99,12 @@
 			}
 			// A fresh map, so the delete branch only finds entries of the list built now.
 			checkitems = new Dictionary<ManilaPanelCheckBoxItem,lokalisten.Message>();
-			Cursor.Current = Cursors.WaitCursor;
-			mainPanel.Controls.Clear();
-			messagelist = new KListControl();
-			messagelist.Dock = DockStyle.Fill;
-			ManilaPanelSeparatorItem sep = new ManilaPanelSeparatorItem();
-			sep.Text = "ungelesen";
-			sep.YIndex = 0;
 			// With this text, the next left-key press runs the delete branch of handleLeftClick.
 			but_main1.Text = "Löschen";
 			header.Text = "Löschen";
-			messagelist.AddItem(sep);
-			mainPanel.Controls.Add(messagelist);
-			// The worker adds checkbox entries rather than clickable ones.
-			t = new System.Threading.Thread(new System.Threading.ThreadStart(showMessagesToDelete ));
-			t.Priority = System.Threading.ThreadPriority.BelowNormal;
-			t.Start();
+			// The worker adds checkbox entries rather than clickable ones, and this list gets no
+			// context menu, since offering "Löschen" here again would only rebuild it.
+			startListLoad(new System.Threading.ThreadStart(showMessagesToDelete), System.Threading.ThreadPriority.BelowNormal, false);
 		}
 
  
@@ -265,20 +255,7 @@
 			// also decides what the next press does.
 			if (((MenuItem)sender).Text == "Empfangen")
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				mainPanel.Controls.Clear();
-				messagelist = new KListControl();
-				messagelist.ContextMenu = contextmenu;
-				messagelist.Dock = DockStyle.Fill;
-				ManilaPanelSeparatorItem sep = new ManilaPanelSeparatorItem();
-				sep.Text = "ungelesen";
-				sep.YIndex = 0;
-				messagelist.AddItem(sep);
-				_dic = new Dictionary<ManilaPanelItem, lokalisten.Message>();
-				mainPanel.Controls.Add(messagelist);
-				t = new System.Threading.Thread(new System.Threading.ThreadStart(showNewMessages));
-				t.Priority = System.Threading.ThreadPriority.BelowNormal;
-				t.Start();
+				startListLoad(new System.Threading.ThreadStart(showNewMessages), System.Threading.ThreadPriority.BelowNormal, true);
 			}
 			else if (((MenuItem)sender).Text == "Antworten")
 			{
@@ -317,18 +294,10 @@
 					return;
 				}
 				ManilaMessageBoxHelper.MessageBoxShow("Versendet","Deine Nachricht wurde erfolgreich verschickt","OK");
-				mainPanel.Controls.Clear();
-				messagelist = new KListControl();
-				messagelist.ContextMenu = contextmenu;
-				messagelist.Dock = DockStyle.Fill;
-				mainPanel.Controls.Add(messagelist);
-				_dic = new Dictionary<ManilaPanelItem, lokalisten.Message>();
 				header.Text = "Nachrichten";
 				but_main1.Text = "Empfangen";
 				// After sending, the normal message list is loaded again.
-				t = new System.Threading.Thread(new System.Threading.ThreadStart(showMessages));
-				t.Priority = System.Threading.ThreadPriority.AboveNormal;
-				t.Start();
+				startListLoad(new System.Threading.ThreadStart(showMessages), System.Threading.ThreadPriority.AboveNormal, true);
 			}
 			else if (((MenuItem)sender).Text == "Löschen")
 			{
@@ -364,19 +333,38 @@
 				// after markAsRead.
 				Operator._OPERATOR.forceReaload();
 				ManilaMessageBoxHelper.MessageBoxShow("Gelöscht","Die ausgewählten Nachrichten wurden erfolgreich gelöscht","OK");
-				mainPanel.Controls.Clear();
-				messagelist = new KListControl();
-				messagelist.ContextMenu = contextmenu;
-				messagelist.Dock = DockStyle.Fill;
-				mainPanel.Controls.Add(messagelist);
-				_dic = new Dictionary<ManilaPanelItem, lokalisten.Message>();
 				header.Text = "Nachrichten";
 				but_main1.Text = "Empfangen";
-				t = new System.Threading.Thread(new System.Threading.ThreadStart(showMessages));
-				t.Priority = System.Threading.ThreadPriority.AboveNormal;
-				t.Start();
-
-			}
+				startListLoad(new System.Threading.ThreadStart(showMessages), System.Threading.ThreadPriority.AboveNormal, true);
+
+			}
+		}
+
+		/// <summary>
+		/// Replaces the panel content with an empty list that starts with the "ungelesen"
+		/// separator at YIndex 0, then starts worker on t to fill it. A fresh _dic is made here so
+		/// entries of an earlier list are never looked up. Callers set the header and left-key
+		/// texts themselves and must already have returned when t is non-null.
+		/// </summary>
+		private void startListLoad(System.Threading.ThreadStart worker, System.Threading.ThreadPriority priority, bool withContextMenu)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			mainPanel.Controls.Clear();
+			_dic = new Dictionary<ManilaPanelItem, lokalisten.Message>();
+			messagelist = new KListControl();
+			if (withContextMenu)
+			{
+				messagelist.ContextMenu = contextmenu;
+			}
+			messagelist.Dock = DockStyle.Fill;
+			ManilaPanelSeparatorItem sep = new ManilaPanelSeparatorItem();
+			sep.Text = "ungelesen";
+			sep.YIndex = 0;
+			messagelist.AddItem(sep);
+			mainPanel.Controls.Add(messagelist);
+			t = new System.Threading.Thread(worker);
+			t.Priority = priority;
+			t.Start();
 		}
 
 		/// <summary>
@@ -788,20 +776,7 @@
 			but_main1.Text = "Empfangen";
 			but_main1.Enabled = true;
 			header.Text = "Nachrichten";
-			mainPanel.Controls.Clear();
-			_dic = new Dictionary<ManilaPanelItem,lokalisten.Message>();
-			Cursor.Current = Cursors.WaitCursor;
-			messagelist = new KListControl();
-			messagelist.Dock = DockStyle.Fill;
-			mainPanel.Controls.Add(messagelist);
-			ManilaPanelSeparatorItem sep = new ManilaPanelSeparatorItem();
-			sep.YIndex = 0;
-			sep.Text = "ungelesen";
-			messagelist.AddItem(sep);
-			messagelist.ContextMenu = contextmenu;
-			t = new System.Threading.Thread(new System.Threading.ThreadStart(showMessages));
-			t.Priority = System.Threading.ThreadPriority.AboveNormal;
-			t.Start();
+			startListLoad(new System.Threading.ThreadStart(showMessages), System.Threading.ThreadPriority.AboveNormal, true);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
